The opponent head icon logic repeats itself in several places. Its per-step distance check has two branches for "more than 50 units ahead" that differ only in the alpha they apply. The road-position switch copies the same "icon and its tween target both past a lane" comparison four times, flipping only the lane and the direction. The wander and lane-directed moves each repeat the full tween setup. I'd like this consolidated so a change to the fade, the interrupt rule or the tween timing happens in one place, with identical behaviour and the same random draws as today.

The icon's behaviour splits into two parts. The first is per-step state selection in FixedUpdate. The second is tween driving through CommonMove, SpecificMove and their finish callbacks. Both parts carry copy-pasted blocks that differ only in one or two values. Behaviour is fine today. The concern is that the copies can drift apart, for example if someone changes the 1 to 3 second duration in one move and forgets the other.

In FixedUpdate, the player-ahead branch has one arm for `distance > 50 && distance <= 100` and another for `distance > 100`. Both set `mImgHead.color` and then run the same "if not already Move, SetHeadStatue(Move)" block. The only difference is the colour: `new Color(1, 1, 1, distance / 100f)` in the first arm and `mRealColor` in the second. Together the two conditions amount to `distance > 50`, so one arm can choose the colour with a conditional and share the state change. I keep `mRealColor` for the far case rather than clamping the division with `Mathf.Min`. The clamp would give the same numbers, but using the field keeps the exact colour value and the intent plain. Take distance 75: the middle arm gives alpha 0.75 now, and the merged arm gives `new Color(1, 1, 1, 0.75f)`. Take distance 120: the old last arm assigns `mRealColor`, and the merged arm takes the `distance > 100` side of the conditional and assigns the same colour. At exactly 100 both versions compute 100/100, which is alpha 1. In every case the colour is set before SetHeadStatue, as it was in both old arms.

Order matters in the surrounding chain. The 20 to 50 arm comes first and the `distance < 10` arm comes last, so widening the middle condition to plain `distance > 50` takes nothing from either neighbour. Distances between 10 and 20 still fall through every arm without changing state. I update the inline comment so it mentions the opaque case.

CheckPlayRoadID has four SpecificMove calls. Each one's second argument is `mRectTrans.anchoredPosition.x` and `mUIPos.to.x` compared against one lane's x, both with `<` or both with `>`. Lanes 0 and 1 compare left of lanes 2 and 1, and lanes 3 and 4 compare right of lanes 3 and 2. I pull this into one private predicate that takes a lane index and a direction flag, reads `mRoadPosID` once and returns the two-part comparison. The four cases then read as "random lane, past lane N on this side". The random ranges and lane numbers in the switch keep their values, and lane 2 still goes to CommonMove.

I keep the lane indices and the random ranges in the switch and do not build a table of tuples per lane. A table would hide the asymmetry between lanes 0 and 4, which use ranges (1,5) and (0,4), and lanes 1 and 3, which use (0,5). The comment above CheckPlayRoadID explains that asymmetry in terms of the switch, so keeping the switch keeps that comment true. Evaluation order also holds. C# evaluates arguments left to right, so Random.Range is still drawn before the comparison runs. The comparison has no side effects, so moving it into a method changes nothing observable. The original `&&` short-circuit skips reading `mUIPos.to.x` when the first test fails, and the helper keeps `&&`.

The larger duplication is the tween setup. CommonMove and SpecificMove both set `mIsAddFinishEvent = true`, set `from` to the current anchored position, set `to`, draw a duration from `Random.Range(1f, 3f)`, enable the tween, call ResetToBeginning and register a finish callback. They differ in three ways: how the target x is computed, whether `RemoveAllOnFinished` runs first, and which callback is attached. I move the shared part into one helper. It takes the target and a flag that selects SpecificFinish or CommonFinish. Each caller keeps its own target computation, and SpecificMove keeps its RemoveAllOnFinished call before the helper.

I pass a bool rather than the callback itself, because that avoids naming the delegate type that AddOnFinished expects. The method groups work as they do today at the two AddOnFinished call sites inside the helper, and nothing new has to be assumed about the tweener's API.

Random draws must keep their order. In CommonMove today the offset draw comes first and the duration draw second. SpecificMove also draws its offset first, even though it assigns duration before `to`. In the new shape each caller draws its offset while building the target, and the helper then draws the duration. Each move still consumes two values in the same sequence, so seeded runs match. Setting `from` inside the helper gives the same value as before: nothing between the old assignment and the target computation moves the RectTransform, and the target is derived from that same anchored position.

One ordering detail changes. CommonMove used to register CommonFinish before enabling the tween and calling ResetToBeginning, while SpecificMove registered after. The helper registers after, as SpecificMove did. If ResetToBeginning ever fired finish callbacks, the old CommonMove would recurse into itself immediately, and the wander works today, so resetting the tween probably does not invoke them. Registering a moment later therefore changes nothing. `mIsAddFinishEvent` is now set inside the helper rather than straight after the early-return guard. Nothing between the guard and the helper call reads the flag, so the pending-move gate behaves as before.

I leave CommonFinish and SpecificFinish alone even though both start with the same two lines. SpecificFinish goes through SetHeadStatue(Move), which also rewrites `mERaceHeadStatue`. If the two were folded together, a finish arriving after SetHeadStatue(Destroy) in the same frame would stop resetting the state to Move. That is a behaviour change, not a simplification. The non-short-circuit `&` in SpecificMove's guard is also out of scope.

Callers are unaffected. RaceUI still calls Create and SetHeadStatue with the same signatures, and Destroy still removes the GameObject. Every new member is private. The race tests query the components by type and active state, which this work does not touch. The doc comments above FixedUpdate, CheckPlayRoadID and CommonMove stay accurate, and I give the two new helpers short summaries of their own.

A focused test should place the player ahead of the AI at 75 and at 120 units and check alpha 0.75 and 1 respectively, with the state in Move in both cases. With the player on lane 0, an icon already left of lane 2 whose tween target is also left of lane 2 should have its current tween replaced. If either is right of lane 2, a pending wander should carry on untouched. A mirrored case on lane 4 should check the right-hand comparison against lane 2. Finally, a test could seed `UnityEngine.Random` and check that successive CommonMove targets and durations match the values from before the change.

@@ -88,24 +88,16 @@
                     SetHeadStatue(ERaceHeadStatue.Show);
                 }
             }
-            //+50~100f/100
-            else if (distance > 50 && distance <= 100)
-            {
-                mImgHead.color = new Color(1, 1, 1, distance / 100f);
+            //+50~100f/100, fully opaque beyond 100
+            else if (distance > 50)
+            {
+                mImgHead.color = distance > 100 ? mRealColor : new Color(1, 1, 1, distance / 100f);
 
                 if (mERaceHeadStatue != ERaceHeadStatue.Move)
                 {
                     SetHeadStatue(ERaceHeadStatue.Move);
                 }
             }
-            else if (distance > 100)
-            {
-                mImgHead.color = mRealColor;
-                if (mERaceHeadStatue != ERaceHeadStatue.Move)
-                {
-                    SetHeadStatue(ERaceHeadStatue.Move);
-                }
-            }
             else if (distance < 10 && mERaceHeadStatue != ERaceHeadStatue.None)
             {
                 SetHeadStatue(ERaceHeadStatue.None);
@@ -133,22 +125,35 @@
             switch (mPlayer.pCurRoadPosID)
             {
                 case 0:
-                    SpecificMove(UnityEngine.Random.Range(1, 5), mRectTrans.anchoredPosition.x < mRoadPosID[2] && mUIPos.to.x < mRoadPosID[2]);
+                    SpecificMove(UnityEngine.Random.Range(1, 5), IsPastRoad(2, true));
                     break;
                 case 1:
-                    SpecificMove(UnityEngine.Random.Range(0, 5), mRectTrans.anchoredPosition.x < mRoadPosID[1] && mUIPos.to.x < mRoadPosID[1]);
+                    SpecificMove(UnityEngine.Random.Range(0, 5), IsPastRoad(1, true));
                     break;
                 case 2:
                     CommonMove();
                     break;
                 case 3:
-                    SpecificMove(UnityEngine.Random.Range(0, 5), mRectTrans.anchoredPosition.x > mRoadPosID[3] && mUIPos.to.x > mRoadPosID[3]);
+                    SpecificMove(UnityEngine.Random.Range(0, 5), IsPastRoad(3, false));
                     break;
                 case 4:
-                    SpecificMove(UnityEngine.Random.Range(0, 4), mRectTrans.anchoredPosition.x > mRoadPosID[2] && mUIPos.to.x > mRoadPosID[2]);
-                    break;
-            }
-        }
+                    SpecificMove(UnityEngine.Random.Range(0, 4), IsPastRoad(2, false));
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when both the icon and its tween end lie left of the given lane (isLeft) or right of it.
+    /// </summary>
+    bool IsPastRoad(int roadPosId, bool isLeft)
+    {
+        float roadX = mRoadPosID[roadPosId];
+        if (isLeft)
+        {
+            return mRectTrans.anchoredPosition.x < roadX && mUIPos.to.x < roadX;
+        }
+        return mRectTrans.anchoredPosition.x > roadX && mUIPos.to.x > roadX;
     }
 
     /// <summary>
@@ -205,8 +210,6 @@
             return;
         }
 
-        mIsAddFinishEvent = true;
-        mUIPos.from = mRectTrans.anchoredPosition;
         Vector2 tempV2 = mRectTrans.anchoredPosition;
         tempV2.x += UnityEngine.Random.Range(-mMoveOffset, mMoveOffset);
         if (tempV2.x <= mRoadPosID[0])
@@ -217,11 +220,29 @@
         {
             tempV2.x = mRoadPosID[3];
         }
-        mUIPos.to = tempV2;
+        StartTween(tempV2, false);
+    }
+
+    /// <summary>
+    /// Starts a 1 to 3 s tween from the current position to the target and marks a finish callback
+    /// as pending. isSpecific attaches SpecificFinish instead of CommonFinish.
+    /// </summary>
+    void StartTween(Vector2 to, bool isSpecific)
+    {
+        mIsAddFinishEvent = true;
+        mUIPos.from = mRectTrans.anchoredPosition;
+        mUIPos.to = to;
         mUIPos.duration = UnityEngine.Random.Range(1f, 3f);
-        mUIPos.AddOnFinished(CommonFinish);
         mUIPos.enabled = true;
         mUIPos.ResetToBeginning();
+        if (isSpecific)
+        {
+            mUIPos.AddOnFinished(SpecificFinish);
+        }
+        else
+        {
+            mUIPos.AddOnFinished(CommonFinish);
+        }
     }
 
     /// <summary>
@@ -246,16 +267,10 @@
             return;
         }
 
-        mIsAddFinishEvent = true;
         mUIPos.RemoveAllOnFinished();
-        mUIPos.from = mRectTrans.anchoredPosition;
         Vector2 tempV2 = mRectTrans.anchoredPosition;
         tempV2.x = mRoadPosID[roadPosId] + UnityEngine.Random.Range(-mMoveOffset, mMoveOffset);
-        mUIPos.duration = UnityEngine.Random.Range(1f, 3f);
-        mUIPos.to = tempV2;
-        mUIPos.enabled = true;
-        mUIPos.ResetToBeginning();
-        mUIPos.AddOnFinished(SpecificFinish);
+        StartTween(tempV2, true);
     }
 
     /// <summary>
